The report screen only moves one period at a time by swiping. Someone who opens the report and wants a period far from the one shown has to swipe through every period in between. Each step rebuilds a page, and there is no direct way to get there.

I want a long press on the report header to open a date picker that starts on the date of the period shown. Picking a date should show that period at once, with its neighbours ready on both sides for swiping. A plain tap on the header and the Back key should keep returning to the month the report was opened from.

Today the carousel keeps one piece of state, `currentPeriod`. `OnGetNextPage` replaces it with `currentPeriod.Dec()` and refills the recycled view with the period one further back. `OnGetPrevPage` does the mirror image with `Inc()`. Nothing else changes `currentPeriod` after construction, except restoring it from saved state. So the only way to reach a distant period is to step through every one in between.

The file's own comment says Back and a header tap return to "the month the report was opened from". So the periods are probably monthly. Reaching a month two years away would then take about two dozen swipes, and each swipe rebuilds a page.

The header `report_header_layout` is the natural place to start a jump. It already has listeners set in `CreatePage`. A tap on it calls `FenvivelFragment.Back(new NavServiceFragment(startDate))` and leaves the report. I don't want to change what a tap does, because that behaviour is documented in the comment on `startDate`.

A long press on the same header is free. The fragment already acts as the click listener for that view. Implementing `View.IOnLongClickListener` on the class and registering it next to the existing listeners keeps the pattern in use: one fragment handles all header gestures. Adding an interface to the class declaration is compatible for the caller that constructs it with `new NavReportFragment(currentDate)`.

The header also has the fragment as its touch listener, probably for the carousel's swipe handling. Taps on it work today, so that listener probably does not consume the events, and a long press should reach the long-click listener too.

For choosing the date I use `DatePickerDialog` from `Android.App`, which the file already imports. I open it on `currentPeriod.CurrentDate`, so it starts where the user is. The dialog counts months from 0 while `DateTime` counts from 1, so the constructor gets `date.Month - 1`. For a report showing 15 March 2019, the dialog opens on year 2019, month index 2, day 15. The `DateSetEventArgs` hand the choice back as a `DateTime`, so no reverse mapping is needed.

The jump itself has to rebuild all three pages, not only the visible one. If only the current page changed, the hidden pages would still hold the old neighbours. The first swipe after a jump would then show a period unrelated to the one just picked, until `OnGetNextPage` or `OnGetPrevPage` refilled a page.

I lay the pages out exactly as `CreatePage` does. The `prevViewID` container gets `currentPeriod.Dec()`, `currViewID` gets `currentPeriod`, and `nextViewID` gets `currentPeriod.Inc()`. Following the file's own convention keeps a refreshed page identical to a freshly built one. `OnGetNextPage` and `OnGetPrevPage` already derive their neighbours from `currentPeriod`, so swiping after a jump continues from the picked period. Whether the base carousel keeps those IDs pointing at the same visual slots after swipes still has to be checked, but `OnDestroy` already relies on looking pages up by those three IDs.

For the refill I reuse `UpdateAdapter` rather than writing a second path. When a page's list already has an adapter, `UpdateAdapter` sets the title text and falls through to `UpdateList`. That reloads the adapter with `adapter.Load(period)`, scrolls with `GoToPosition` and recomputes the footer totals through `UpdateTotal`. So the title, rows, selection and totals all follow the new period, and the footer's visibility follows its row count.

One edge case matters here. `AddHiddenViews` fills the side containers only in `OnFragmentOpened`, so a jump can in principle happen while those containers are still empty. `UpdateAdapter` would then set `Text` on a missing title view.

The refresh helper therefore finds the container and checks for a `timelineListview` with an adapter before refilling. If there isn't one, it skips that page. That is harmless, because `AddHiddenViews` later builds the page from `currentPeriod`, which by then is the picked period.

I keep the header tap and `Back()` returning to `startDate`, not to the picked period. `startDate` is also saved in `OnSaveInstanceState` and restored in `OnCreateStorageValue`, and the picked period survives the same way because it becomes `currentPeriod`, whose date is saved under "currentDate". No saved keys change.

The dialog needs lifetime handling. I keep one reference, so a second long press while the picker is showing does nothing instead of stacking dialogs. On dismissal, whether by OK, cancel or an outside tap, I drop the reference, so the next long press opens a new one.

If the fragment is destroyed while the picker is up, the dialog would outlive its window. So `OnDestroy` closes it before the base teardown. The close helper clears the field and unsubscribes `DismissEvent` before calling `Dismiss`, which avoids re-entering itself. `NotificationsRemove` also clears the long-click listener along with the click and touch listeners, matching the doc comment's promise that no page view keeps calling into the fragment. I update that comment to mention the picker.

An alternative would be to jump in steps, calling `Inc()` or `Dec()` until a period contains the picked date. That needs a way to compare periods that `ReportPeriod` may not offer, and it repeats the slow walk the feature is meant to remove. Constructing `new ReportPeriod(date)` is what the fragment's constructor and `OnCreateStorageValue` already do, so that is the direct route.

Here is an example. The report was opened from 10 June 2021, and the user long-presses the header and picks 15 March 2019. Today there is no way to get there except swiping back page by page. With the change, `currentPeriod` becomes `new ReportPeriod(15 March 2019)`, and the current page shows its title and totals. The prev container shows `Dec()` of it and the next container shows `Inc()`. A header tap afterwards still opens the service screen on 10 June 2021.

If the user picks today's date, `UpdateView`'s check `currentPeriod.CurrentDate == DateTime.Today` becomes true. Live refreshes then apply to that page, just as for a report opened on today.

A test should pin down several things. The picker opens on the shown period's year, zero-based month and day. Picking a date refills all three containers with the `Dec`/current/`Inc` periods, and their titles and totals match. A jump before the hidden pages exist does not fail. Only one picker can be open at a time. Destroying the fragment with the picker open dismisses it. Tap and Back still go to `startDate`.

@@ -14,12 +14,15 @@
 {
 	/// <summary>
 	/// Report screen as a three-page carousel of report periods. The middle page is the current
-	/// period and the pages on either side are built as hidden views.
+	/// period and the pages on either side are built as hidden views. A long press on the header
+	/// opens a date picker that jumps straight to the period of the chosen date.
 	/// </summary>
-	public class NavReportFragment : CarouselFragment, View.IOnClickListener
+	public class NavReportFragment : CarouselFragment, View.IOnClickListener, View.IOnLongClickListener
     {
 		public const string key = "report";
 		DateTime startDate;
+		// The open period picker, or null while none is showing.
+		DatePickerDialog periodPicker;
 		public ReportPeriod currentPeriod { get; set; }
 
 		public CarouselLayout CarouselLayout
@@ -80,14 +83,16 @@
 			using (var vToday = view.FindViewById(Resource.Id.report_header_layout)) {
 				if (vToday != null) {
 					vToday.SetOnClickListener(null);
+					vToday.SetOnLongClickListener(null);
 					vToday.SetOnTouchListener(null);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Detaches the adapter, footer and listeners of all three carousel pages before the base
-		/// teardown, so no page view keeps calling into this fragment.
+		/// Detaches the adapter, footer and listeners of all three carousel pages and closes an
+		/// open period picker before the base teardown, so no page view or dialog keeps calling
+		/// into this fragment.
 		/// </summary>
 		public override void OnDestroy()
 		{
@@ -109,6 +114,7 @@
 			using (var nextView = carouselLayout.FindViewById(CarouselFragment.nextViewID)) {
 				NotificationsRemove(nextView);
 			}
+			ClosePeriodPicker();
 			base.OnDestroy();
 			base.Dispose();
 		}
@@ -277,6 +283,7 @@
 			using (var vToday = view.FindViewById(Resource.Id.report_header_layout)) {
 				vToday.SetOnTouchListener(this);
 				vToday.SetOnClickListener(this);
+				vToday.SetOnLongClickListener(this);
 			}
 
 			switch (page)
@@ -307,6 +314,86 @@
 			}
 		}
 
+		public bool OnLongClick(View v)
+		{
+			switch (v.Id)
+			{
+				case Resource.Id.report_header_layout:
+					ShowPeriodPicker();
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Opens a date picker on the date of the period shown now. Only one picker is open at a
+		/// time, so a long press while it shows does nothing.
+		/// </summary>
+		void ShowPeriodPicker()
+		{
+			if (periodPicker != null)
+				return;
+
+			var date = currentPeriod.CurrentDate;
+			// DatePickerDialog counts months from 0, DateTime from 1.
+			periodPicker = new DatePickerDialog(Activity, OnPeriodPicked, date.Year, date.Month - 1, date.Day);
+			periodPicker.DismissEvent += OnPeriodPickerDismissed;
+			periodPicker.Show();
+		}
+
+		void OnPeriodPicked(object sender, DatePickerDialog.DateSetEventArgs e)
+		{
+			JumpToPeriod(e.Date);
+		}
+
+		void OnPeriodPickerDismissed(object sender, EventArgs e)
+		{
+			ClosePeriodPicker();
+		}
+
+		void ClosePeriodPicker()
+		{
+			if (periodPicker == null)
+				return;
+
+			var picker = periodPicker;
+			periodPicker = null;
+			// Unsubscribed first, so Dismiss does not call back into this method.
+			picker.DismissEvent -= OnPeriodPickerDismissed;
+			picker.Dismiss();
+			picker.Dispose();
+		}
+
+		/// <summary>
+		/// Makes the period of the given date current and refills all three pages the same way
+		/// CreatePage lays them out: the period before it on the prev page and the period after
+		/// it on the next page. startDate is left alone, so Back and a header tap still return to
+		/// the month the report was opened from.
+		/// </summary>
+		void JumpToPeriod(DateTime date)
+		{
+			currentPeriod = new ReportPeriod(date);
+			RefreshPage(CarouselFragment.prevViewID, currentPeriod.Dec());
+			RefreshPage(CarouselFragment.currViewID, currentPeriod);
+			RefreshPage(CarouselFragment.nextViewID, currentPeriod.Inc());
+		}
+
+		void RefreshPage(int viewId, ReportPeriod period)
+		{
+			using (var vPage = carouselLayout.FindViewById<ViewGroup>(viewId)) {
+				if (vPage == null)
+					return;
+				using (var listView = vPage.FindViewById<ListView>(Resource.Id.timelineListview)) {
+					// A page that was not built yet has no list. AddHiddenViews builds it later
+					// from currentPeriod, which already is the chosen period.
+					if (listView == null || listView.Adapter == null)
+						return;
+				}
+				UpdateAdapter(vPage, period);
+			}
+		}
+
 		public override bool Back()
 		{
 			FenvivelFragment.Back(new NavServiceFragment(startDate));
